The swipe tests only ever drag from the first tile onto its neighbour: (2,4) onto (2,5), and (4,0) onto (5,0). A player can start the same swipe from either tile. Both swipe tests should also cover the reverse drag and expect the same clears, bullets, energy and swap-back.

Each swipe test makes exactly one `Engine.Drag` call, and always in one direction. `SwipeMakingALineClearsItRefillsAndFeedsTheHeroesAndEnergy` drags the tile at (2,4) onto (2,5). `SwipeMakingNoLineSwapsBackAndGivesNothing` drags `left` at (4,0) onto `right` at (5,0). The grid probably works out which tile was picked up and which was the target from the drag. So a mistake that only shows when the swipe starts on the other tile would pass these tests today, even though for the player it is the same move.

I want each test to run in both directions with the same checks. I'll turn the two tests into xUnit theories that take a `reversed` flag, with one `InlineData` case per direction. I prefer this to writing two more copies of the tests: the assertions stay in one place and cannot drift apart. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. Each test picks its two tiles first and passes them to `Engine.Drag` in swapped order when `reversed` is true. The comments stating the expected behaviour stay true for both directions.

A swap of two cells gives the same board whichever end the drag starts from. With `reversed` false, (2,4) red is dragged onto (2,5) blue. With `reversed` true, (2,5) is dragged onto (2,4). Either way, after the swap (2,5) is red beside the red (0,5) and (1,5), and (2,4) is blue. So the line of three, the three-charge non-yellow bullet on `_attacker`, and energy of at least 13 should hold in both cases. Each test keeps its seed, 12 and 13, for both cases, so the refills probably draw the same values too.

For the no-line swipe, dragging `right` onto `left` must still end in exactly one `OnTileSwapEnd` and no `OnTilesCleared`. The same `left` and `right` objects must be back at (4,0) and (5,0), with `left` at (4,0)'s world position. No unit should hold a bullet, and energy should stay at 10. None of the existing assertions change. The only difference is that each now runs twice.

@@ -177,15 +177,20 @@
         }
     }
 
-    [Fact]
-    public void SwipeMakingALineClearsItRefillsAndFeedsTheHeroesAndEnergy()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwipeMakingALineClearsItRefillsAndFeedsTheHeroesAndEnergy(bool reversed)
     {
         StartBattleGrid(12, PresetBoard());
         int clearSteps = 0;
         // Counts clear steps. Refills can form further lines, so the test asks for at least one.
         _grid.OnTilesCleared += (sender, cleared) => clearSteps++;
-
-        Engine.Drag(TileAt(2, 4).gameObject, TileAt(2, 5).gameObject);
+        // The swipe may start on either tile; both directions make the same swap.
+        GameObject upper = TileAt(2, 4).gameObject;
+        GameObject lower = TileAt(2, 5).gameObject;
+
+        Engine.Drag(reversed ? lower : upper, reversed ? upper : lower);
         Engine.Step(4f);
 
         Assert.True(clearSteps >= 1);
@@ -210,8 +215,10 @@
         }
     }
 
-    [Fact]
-    public void SwipeMakingNoLineSwapsBackAndGivesNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwipeMakingNoLineSwapsBackAndGivesNothing(bool reversed)
     {
         StartBattleGrid(13, PresetBoard());
         int clearSteps = 0;
@@ -221,7 +228,8 @@
         S_Tile left = TileAt(4, 0);
         S_Tile right = TileAt(5, 0);
 
-        Engine.Drag(left.gameObject, right.gameObject);
+        // The swipe may start on either tile; both directions must swap back the same way.
+        Engine.Drag(reversed ? right.gameObject : left.gameObject, reversed ? left.gameObject : right.gameObject);
         Engine.Step(1f);
 
         // The swipe ends as a swap exactly once and clears nothing. The same tile objects are back
